Several checks in the particles-and-lights scenario fail with messages that say nothing about what went wrong. If the click makes no explosion copy, or the rain makes no splash, the test dies with a NullReferenceException instead of an assertion failure. The bare boolean checks on particle count, turtle count and the explosion's self-destruction report only "Assert.True() Failure", with no expectation and no actual value. Each of these checks should fail with a message that names the missing object or the expected behaviour and shows the number that was seen. Then a broken scene setup can be diagnosed from the test output alone.

The test drives a whole scene through `Host.Frame` and `Host.Frames` and then looks up the instantiated objects by name with `GameObject.Find`. It uses the results at once: `copia.transform.position` straight after finding "explosion(Clone)", and `GameObject.Find("salpicadura(Clone)").transform.position` inline in the last assertion. If `InitExp` fails to instantiate its prefab on the click, or `rainscript` fails to burst the high-energy drop, `Find` returns null and the next member access throws a NullReferenceException. The failure then points at a line in the test, not at the scene behaviour that broke. That is the main weakness.

The second weakness is the boolean assertions. `Assert.True(copia.particleEmitter.particleCount > 0)`, `Assert.True(Tortugas() > 5)` and `Assert.True(copia == null)` give xUnit nothing to print beyond "Assert.True() Failure". Take the turtle check. If after the extra frames only the five original turtles are still alive, the output does not say whether the count is 5, 0 or something else. Those cases point to quite different bugs: turtles that never die, or turtles that die without spawning children. The same holds for the particle count after the first frame.

I will keep the checks exactly as strict as they are and only make them talk. For the two lookups I add an explicit presence check before the object is used. The file already compares Unity objects with `==` against null, and it explains why in its own comment. So I write `Assert.True(copia != null, ...)` instead of `Assert.NotNull`. That keeps the same equality semantics as the later `copia == null` check, and it lets me attach a message. For the salpicadura I pull the `Find` into a local so the null check and the position check share one lookup. For the numeric checks I read the value into a local (`particulas`, `vivas`) and pass it into the message, so the failure shows the actual count. The comparison itself stays `> 0` and `> 5`. The `copia == null` check gets a message that says the explosion should destroy itself with its last particle. That is what the surrounding comment already claims.

Here is an example. Suppose the click produces no explosion copy. Today the test fails with a NullReferenceException at `copia.transform.position`. With the change it fails with "the click should have instantiated explosion(Clone) from the prefab" in place of "Assert.True() Failure". Suppose instead that after `Host.Frames(2)` there are still exactly 5 turtles. Today the output is only "Assert.True() Failure". Afterwards it ends with "…leaving more than 5, but there are 5", which tells me at once that no child was spawned.

Some checks stay as they are. The `Assert.Equal` calls already print expected and actual values. `particles[0]` is indexed only after `Assert.Equal(1, particleCount)`, so a wrong count already fails with a clear message before the index can go out of range. The jet-light checks use `NotEqual` and `InRange`, which print their values too. I leave all of those alone.

The inline comment "the first turtles die into children" moves onto its own line above the check, because the statement now spans a local and an assertion. I also add a short comment at the new explosion presence check, since the reason for it is not obvious to a reader who does not know `Find` can return null. The existing comment about `==` stays true, because the later check still uses `==`.

Nothing changes for a passing run. Every condition is the same, the frame counts are untouched, and the only extra work is one more `Find`-free null comparison per object. The new checks should therefore pass whenever the old ones do. When the scene breaks, they turn crashes into named assertion failures that carry the observed counts.

@@ -26,18 +26,24 @@
 		// The button is down for one frame only, so a single explosion is made.
 		Input.botonPulsado = false;
 		GameObject copia = GameObject.Find("explosion(Clone)");
+		// Checked first so that a missing copy fails here with a message, not as a
+		// NullReferenceException on the next line.
+		Assert.True(copia != null, "the click should have instantiated explosion(Clone) from the prefab");
 		Assert.Equal(new Vector3(0, 0, -3), copia.transform.position);
 		Assert.Equal(5, Tortugas());
 		Host.Frames(1);
-		Assert.True(copia.particleEmitter.particleCount > 0);
+		int particulas = copia.particleEmitter.particleCount;
+		Assert.True(particulas > 0, "the explosion should be emitting particles after one frame, but has " + particulas);
 		Assert.Equal(5, Host.Objetos().Count(g => g.GetComponent<TurtleManager>() != null));
 		Host.Frames(2);
-		Assert.True(Tortugas() > 5); // the first turtles die into children
+		// the first turtles die into children
+		int vivas = Tortugas();
+		Assert.True(vivas > 5, "the first turtles should have died into children, leaving more than 5, but there are " + vivas);
 		Host.Frames(6);
 		Assert.Equal(0, Tortugas()); // all burnt out, and the explosion is gone with its last particle
 		// == is used because a destroyed object still compares equal to null even though the C#
 		// reference remains.
-		Assert.True(copia == null);
+		Assert.True(copia == null, "explosion(Clone) should destroy itself once its last particle dies");
 		Assert.Null(GameObject.Find("explosion(Clone)"));
 
 		// the jet light flickers between 80% and 100% of its colour and trembles by 0.005 at most
@@ -56,6 +62,8 @@
 		Host.Frame(1 / 60f);
 		Assert.Equal(1, lluvia.particleEmitter.particleCount);
 		Assert.Equal(new Vector3(3, 4, 0), lluvia.particleEmitter.particles[0].position);
-		Assert.Equal(new Vector3(1, 2, 0), GameObject.Find("salpicadura(Clone)").transform.position);
+		GameObject salpicadura = GameObject.Find("salpicadura(Clone)");
+		Assert.True(salpicadura != null, "the drop with energy 20 should have burst into salpicadura(Clone)");
+		Assert.Equal(new Vector3(1, 2, 0), salpicadura.transform.position);
 	}
 }
